Listing an INI file does not work: asking for the sections of a file, or the entries of a section, gives back a single empty string whatever the file holds. Plain string reads have a related gap, since any value longer than the configured buffer comes back silently cut, possibly in the middle of a double-byte character.

Both listings should return the real names, with an empty array when there are none. String reads should return the whole text, up to the existing 32767-byte limit. BufferLen should remain settable, but no longer shorten results below that limit.

I start with the listing methods, because they fail completely rather than at an edge. ReadValues and ReadSections call z_GetString with null for the parts they want enumerated, which is how the private-profile API is asked for a list. The trouble is what z_GetString does with those nulls: it appends "\0" to each argument and encodes the result. In C#, null plus "\0" is simply "\0", so the API receives a pointer to an empty string and never a NULL pointer.

The API enumerates only for a NULL pointer. An empty string is just a name that matches nothing, so the call falls through to the default, which is also empty. With a file holding the sections App, AppColor and Comms, ReadSections today decodes 256 zero bytes, trims them to an empty string and splits that, which yields an array of one empty element. The three names never appear, and nothing signals a failure.

The second weakness sits in the same method. It allocates li_BufferLen bytes once, calls the API once and stores the returned count in li_ret, which nobody looks at. That count is the only sign that the text did not fit. With the default of 256, a stored value of 300 bytes comes back as 255 bytes, and the caller cannot tell this from a genuine 255-byte value.

In a double-byte encoding the cut is worse than a missing tail. If those 300 bytes are 150 two-byte characters, 255 bytes hold 127 whole characters and half of another, so decoding can leave a wrong character at the end. The program does construct this class with gb2312, and it reads instruction descriptions from a language file, so long double-byte text is a realistic input here.

The two problems belong together because repairing the listing alone only moves the failure. Once real section names come back, a file with a few dozen sections easily passes 256 bytes, and the list would then stop partway, probably with a broken last name. A listing that quietly omits entries is arguably harder to notice than one that is always empty, so the size has to be handled in the same piece of work.

The obvious shortcut is to let z_GetString turn any null into a NULL pointer. I decide against it because the ordinary reads share that method: a null key passed to a plain value read gives the default today, and it would suddenly give a NUL-separated list of key names. Instead a separate z_GetNames asks for a list explicitly, while z_GetString keeps treating null as empty text through a small z_GetBytes helper.

The same care applies to a null section given to ReadValues. I encode it before it reaches z_GetNames, so it stays an empty section name and produces an empty array. Only ReadSections passes a real null for the section. Without that distinction, a forgotten section argument would return the section names dressed up as keys, which is a confusing answer to a caller's mistake.

For the size, I could ask callers to raise BufferLen, or raise its default to 32767. The first leaves the cut silent, and the second allocates the maximum for every one-character flag. Retrying with a larger buffer costs nothing in the common case: the first attempt uses li_BufferLen as now, and only a result that fills it causes another call. z_ReadProfile holds that loop, so values and lists share it.

The fullness test needs attention because the API reports a cut in two ways. A single value that does not fit returns the buffer size minus one, and a list that does not fit returns the size minus two. I accept a result only when the count is below the size minus two, which covers both. A value of exactly 254 bytes in a 256-byte buffer did fit and is read once more; that is a harmless extra call, and simpler than carrying a mode flag.

Working through the 300-byte value under the new loop: the first call returns 255, which is not below 254, so the size becomes 512. The second call returns 300, which is below 510, and the whole text is decoded. A value of abc returns 3 on the first call and is decoded and trimmed just as before. The three-section file gives an array of App, AppColor and Comms.

Tiny buffers also have to terminate. BufferLen permits 1, where the API has room for only a terminator and returns 0; since 0 is not below minus one, the size doubles to 2, then to 4, and so on. Growth is capped at 32767, and at that size the buffer is returned whatever the count says, so the loop cannot run forever. I put that number in MaxBufferLen so that the setter and the loop cannot drift apart.

Text beyond that ceiling is still cut, and in a list the last name could then be partial. I leave that limit alone because it is the one the class already sets for itself. What does change is the meaning of BufferLen: it is now the first size tried, not a cap, so a caller that sets a small value to shorten results gets the full text. An over-long default also comes back whole. The comments describing the buffer and the null handling have to say this.

For splitting names I discard empty entries. That takes care of the zero padding after the last name and makes an empty file or a missing section yield a zero-length array instead of one empty string. A section header with nothing between its brackets would be dropped as well, which I accept for a list of names. ReadValues keeps its signature and returns key names, since a null key is what it has always asked for, and the results remain string arrays behind the ref Array parameters.

Tests should use a temporary file. They should pin the three section names in order, the key names of one section, and zero-length arrays for a missing section and for a null one. For values, I would check lengths of 253, 254, 255, 256 and 300 bytes with the default buffer, a 300-byte gb2312 value, and a read with BufferLen set to 1. One more should confirm that a null key on a plain read still gives the default, and another that BufferLen reads back unchanged after a long read.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Windows INI files through the kernel32 private-profile API, using one file path
- * and one text encoding fixed at construction. Reads go through z_GetString and z_GetInt, which
- * encode the section and key with that encoding and NUL-terminate them before the call. Writes
- * pass .NET strings straight to the imports. The public read, write, remove and list methods are
- * thin wrappers over these paths, and BufferLen caps how much text one string read can return.
+ * and one text encoding fixed at construction. Reads go through z_GetString, z_GetNames and
+ * z_GetInt, which encode the section and key with that encoding and NUL-terminate them before the
+ * call. Writes pass .NET strings straight to the imports. The public read, write, remove and list
+ * methods are thin wrappers over these paths. String and list reads start with a buffer of
+ * BufferLen bytes and retry with a larger one, up to MaxBufferLen, until the text fits.
  */
 using System;
 using System.Text;
@@ -14,10 +15,15 @@
     public class IniClass
     {
         /// <summary>
-        /// Size in bytes of the buffer that each string read allocates; a value longer than this
-        /// comes back cut short. BufferLen keeps it between 1 and 32767.
+        /// Size in bytes of the first buffer that a string or list read tries; text that does not
+        /// fit is read again with a larger one. BufferLen keeps it between 1 and MaxBufferLen.
         /// </summary>
         private int li_BufferLen = 256;
+        /// <summary>
+        /// Largest buffer in bytes that a read grows to; only text longer than this comes back cut
+        /// short.
+        /// </summary>
+        private const int MaxBufferLen = 32767;
         private string ls_IniFilename;
         /// <summary>
         /// The same encoding produces the section, key and default bytes and also decodes the
@@ -29,7 +35,8 @@
         /// <summary>
         /// The Get imports take byte arrays so section, key and default go to the ANSI entry point
         /// in the caller's encoding rather than marshalled as strings; each ends in a NUL, as the
-        /// API reads C strings.
+        /// API reads C strings. A null array arrives as a NULL pointer, which asks
+        /// GetPrivateProfileString for a list of names; an empty string does not.
         /// </summary>
         [DllImport("kernel32", SetLastError = true)]
         private static extern Int32 WritePrivateProfileString(string pSection, string pKey, string pValue, string pFile);
@@ -64,8 +71,8 @@
             {
                 // Out-of-range sizes are clamped rather than rejected: 50000 becomes 32767, and 0
                 // or any negative value becomes 1.
-                if (value > 32767)
-                    li_BufferLen = 32767;
+                if (value > MaxBufferLen)
+                    li_BufferLen = MaxBufferLen;
                 else if (value < 1)
                     li_BufferLen = 1;
                 else
@@ -127,17 +134,24 @@
             WritePrivateProfileString(pSection, pKey, null, ls_IniFilename);
         }
 
+        /// <summary>
+        /// Sets pValues to a string array with the key names of the section, in file order. The
+        /// array is empty when the section is missing or has no keys.
+        /// </summary>
         public void ReadValues(string pSection, ref Array pValues)
         {
-            // z_GetString has already trimmed the trailing NUL padding, so splitting on NUL gives
-            // one element per NUL-separated entry in the buffer, with no empty padding elements at
-            // the end.
-            pValues = z_GetString(pSection, null, null).Split('\0');
-        }
-
+            // The section is encoded here so that a null one stays an empty name; passed on as
+            // null it would list the sections instead.
+            pValues = z_GetNames(z_GetBytes(pSection));
+        }
+
+        /// <summary>
+        /// Sets pSections to a string array with the section names of the file, in file order. The
+        /// array is empty when the file is missing or has no sections.
+        /// </summary>
         public void ReadSections(ref Array pSections)
         {
-            pSections = z_GetString(null, null, null).Split('\0');
+            pSections = z_GetNames(null);
         }
 
         public void RemoveSection(string pSection)
@@ -146,29 +160,57 @@
             WritePrivateProfileString(pSection, null, null, ls_IniFilename);
         }
 
+        /// <summary>
+        /// Encodes one argument as a NUL-terminated C string. Null gives an empty string, never a
+        /// NULL pointer.
+        /// </summary>
+        private byte[] z_GetBytes(string pText)
+        {
+            return _Coding.GetBytes(pText + "\0");
+        }
+
+        /// <summary>
+        /// Calls GetPrivateProfileString with growing buffers until the text fits or MaxBufferLen
+        /// is reached, and returns the last buffer with its NUL padding.
+        /// </summary>
+        private byte[] z_ReadProfile(byte[] pSection, byte[] pKey, byte[] pDefault)
+        {
+            int li_len = li_BufferLen;
+            while (true)
+            {
+                byte[] temp = new byte[li_len];
+                int li_ret = GetPrivateProfileString(pSection, pKey, pDefault, temp, li_len, ls_IniFilename);
+                // A value that is cut returns the buffer size minus one, a list that is cut the
+                // size minus two. Text that just fits may return the same and is read once more.
+                if (li_ret < li_len - 2 || li_len >= MaxBufferLen)
+                    return temp;
+                li_len = Math.Min(li_len * 2, MaxBufferLen);
+            }
+        }
+
         private string z_GetString(string pSection, string pKey, string pDefault)
         {
-            byte[] temp = new byte[li_BufferLen];
-            int li_ret;
-            byte[] sectionbyte = _Coding.GetBytes(pSection + "\0");
-            byte[] keybyte = _Coding.GetBytes(pKey + "\0");
-            byte[] defaultbyte = _Coding.GetBytes(pDefault + "\0");
-
-            li_ret = GetPrivateProfileString(sectionbyte, keybyte, defaultbyte, temp, li_BufferLen, ls_IniFilename);
+            byte[] temp = z_ReadProfile(z_GetBytes(pSection), z_GetBytes(pKey), z_GetBytes(pDefault));
             // The whole buffer is decoded and only then are trailing NULs stripped. With a
             // 256-byte buffer and a stored value of abc, three characters are left out of 256.
-            // NULs between entries in multi-entry results remain for the callers that split on
-            // them.
             return _Coding.GetString(temp).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Lists the key names of an encoded section, or the section names when pSection is null.
+        /// </summary>
+        private string[] z_GetNames(byte[] pSection)
+        {
+            string names = _Coding.GetString(z_ReadProfile(pSection, null, z_GetBytes("")));
+            // Each name ends in a NUL and the rest of the buffer is NUL padding, so dropping the
+            // empty entries leaves exactly the names.
+            return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private int z_GetInt(string pSection, string pKey, int pDefault)
         {
-            byte[] sectionbyte = _Coding.GetBytes(pSection + "\0");
-            byte[] keybyte = _Coding.GetBytes(pKey + "\0");
-
             // GetPrivateProfileInt returns pDefault when the key is absent.
-            return GetPrivateProfileInt(sectionbyte, keybyte, pDefault, ls_IniFilename);
+            return GetPrivateProfileInt(z_GetBytes(pSection), z_GetBytes(pKey), pDefault, ls_IniFilename);
         }
     }
 }
